Code reading a BLOB or BFILE through OracleBlobInputStream cannot ask how far into the LOB it has got, so it has to count bytes itself. Let callers get the 1-based position of the next unread byte. Marks should record that same position, including when no buffered bytes remain.

The stream already knows where it is, but only `mark` works it out, as `lob_offset - count + pos`, and stores the result in `markedByte` for `reset`. A caller who wants to report progress or reopen the LOB at the same place later has to keep a separate tally across reads, skips and resets. The need is a public way to ask for that number, in the 1-based terms that LOB offsets use.

I add `getPosition` and have `mark` call it, rather than copy the arithmetic into a second method. With one definition, the reported position and the place `reset` returns to cannot drift apart. Handing out `lob_offset` itself would be simpler but wrong, because it points past everything already buffered. The method takes the same lock as `mark` and does no LOB access, so asking costs nothing. It is not virtual, so a subclass cannot quietly change what a mark means.

With `lob_offset` 101, `count` 100 and `pos` 30, `mark` stores 31 today, and both `getPosition` and `mark` give 31 afterwards. When `pos` equals `count`, the sum is simply `lob_offset`. The awkward case is `pos` above `count`. A refill that brings back nothing probably leaves `count` at 0 and `pos` at its old value, which I still have to check in the refill path. With `lob_offset` 101, `count` 0 and `pos` 100, today's formula stores 201, far beyond the next byte. The new method returns `lob_offset` whenever `pos >= count`, so it gives 101. That is the one difference an existing caller of `mark` could notice.

The negative `readLimit` check in `mark` stays ahead of the assignment, so a rejected call still leaves any earlier mark alone. A test should pin the position on a fresh stream with a begin offset above 1, in the middle of a buffer, exactly at a chunk boundary, and after reading to the end of a LOB whose length is a multiple of the chunk size. It should also check that marking, reading on and resetting brings back the position reported at the mark.

@@ -859,6 +859,24 @@
             }
         }
 
+        /// <summary>
+        /// Absolute 1-based LOB position of the next unread byte, in the same terms as the
+        /// beginOffset constructor argument.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public long getPosition()
+        {
+            // No unread bytes are buffered, so the next byte is the first one not yet fetched.
+            if (this.pos >= this.count)
+            {
+                return this.lob_offset;
+            }
+
+            // The buffer covers lob_offset - count up to lob_offset - 1. Example: after a 100-byte
+            // read from offset 1, lob_offset is 101; with pos 30 the result is 101 - 100 + 30 = 31.
+            return this.lob_offset - this.count + this.pos;
+        }
+
         public override bool markSupported()
         {
             if (OracleLog.TRACE)
@@ -881,10 +899,8 @@
                 throw exn;
             }
 
-            // Position of the next unread byte: the buffer covers lob_offset - count up to
-            // lob_offset - 1. Example: after a 100-byte read from offset 1, lob_offset is 101;
-            // with pos 30 the mark is 101 - 100 + 30 = 31.
-            this.markedByte = this.lob_offset - this.count + this.pos;
+            // The mark is the position of the next unread byte.
+            this.markedByte = getPosition();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
